The generated FindBy and FindByRange procedures of a named view can search a string column in only two ways: flag value 1 matches the whole value, anything else is a contains search. Users also need "starts with", "ends with" and "has no value", since a NULL parameter means no filter and NULL rows cannot be asked for. Let the existing flag accept 2 (starts with), 3 (ends with) and 4 (column is NULL, whatever value is passed), and describe the values in the generated script. NULL, 0, 1 and other numbers keep their meaning, and the parameter list must not change.

Each string column in a FindBy procedure has two parameters: the value itself and an INT flag whose name is the value's name plus SufixAddedStringParam. The condition builds one wildcard expression, a CASE that gives an empty string when the flag is 1 and '%' otherwise, and puts that same expression on both sides of the value in a LIKE. The range variant carries its own copy of this text.

Because one expression serves both sides, the two ends of the pattern can only change together. Either both are open or both are closed, and that is the whole reason prefix and suffix searches are impossible today. Nothing in the flag's type stands in the way: it is already an INT with room for more values, and only the CASE treats it as a yes or no.

The missing NULL search has a different cause. The condition starts with a test that the value parameter IS NULL, and that means "do not filter on this column". A caller who passes NULL hoping to find the empty rows therefore gets every row as far as this column is concerned. Passing any other value does not help either, since LIKE against a NULL column is never true. The request has to travel through something other than the value, and the flag is the natural carrier.

I extend the flag instead of declaring further parameters. A new parameter per string column would lengthen every generated signature, and data access code that sends the arguments would probably have to follow. Keeping the names, types, order and NULL defaults means that existing calls remain valid against a regenerated procedure. The price is that 2, 3 and 4, which fall into the ELSE branch today and act as contains, take on a meaning of their own. That is the purpose of the request, but anyone who sends one of those numbers by accident will see different rows.

The pattern needs two independent wildcards. The leading one disappears for modes 1 and 2, the trailing one for modes 1 and 3. I write each as a CASE with an IN test on the flag. When the flag is NULL the IN test is unknown, the CASE falls to ELSE and yields '%', so the default stays a contains search without any special handling. The same holds for 0 and for a number such as 7.

Take a column City, the value 'ab' and the flag at 2. Under the present lines the CASE gives '%' on both sides and the pattern is '%ab%', which matches 'cab' as well as 'abbey'. Under the new lines the leading part is empty and the trailing part is '%', so the pattern is 'ab%': 'abbey' still matches and 'cab' does not. With the flag at 3 the pattern becomes '%ab', and the two results swap. With the flag at 1 both the old and the new text give plain 'ab'.

Now take the value NULL and the flag at 4. Today the first test is true and City filters nothing. In the new condition the first branch requires the flag to be 4 and City to be NULL, while the second branch requires the flag to differ from 4, so only rows with a NULL City pass. If the caller sends 'ab' together with 4, the outcome is the same, because the value is read only in the second branch.

That second branch has one trap. Written as a bare comparison, flag <> 4 is unknown when the flag is NULL, and the whole condition could then never become true for the default call. It would silently return no rows for anyone who omits the flag. Wrapping the flag in ISNULL with 0 as the substitute closes that hole. The first branch needs no such care: an unknown there combined with a true second branch is still true.

I limit mode 4 to IS NULL and do not count an empty string as "no value". An empty string is a real value in the column, and mode 1 with '' already addresses it. Mixing the two would also make it impossible to tell them apart in a search, so the narrower meaning is both simpler and more useful.

The condition text exists in two places that must agree, as do the declarations of the flag. Extending both copies by hand invites them to drift, so I write the string condition once and have FindBy and FindByRange share it, and I do the same for the flag's declaration. In FindBy this means the opening of the condition can no longer be written before the type is known, because a string column now opens differently. The other types keep their text as it is: the same opening, then the equality for NUMERIC, DATETIME and UNDEFINED. A type outside that set still gets the opening alone, as it does now; that is a separate matter and I leave it.

The AND that follows each condition deserves attention. FindBy ends with a line break, some spaces and AND, while the range version puts AND on the same line as a string condition. Shared code strips the last one, probably by a fixed count or by position, so the shared string condition must not write any separator itself. Each caller keeps appending its own, exactly as at present, and the final AND in the text is still the separator even though the new condition contains AND internally.

Someone who reads the procedure in the database sees only its text, and a bare INT parameter tells them nothing about 2, 3 or 4. I therefore put one SQL comment line above the flag in the parameter list. It sits before the flag and not after the value, because the value's line has to stay last for its trailing comma to be removed safely. The numbers in that line and in the conditions come from the same constants, so they cannot disagree.

Some limits remain. Procedures already in a database keep the old behaviour until the script is generated and run again. A '%' or '_' inside the value still acts as a wildcard in every LIKE mode, as it does now; changing that would alter searches people may rely on. The constructor keeps its signature, so the generator's own context, which creates this class from an assembly path, needs no change.

A test should generate both procedures for a type with one string, one numeric and one date column. It should check that the string condition is the same in both, that the non-string text is unchanged, and that the last parameter has no trailing comma. Against a small table holding 'abbey', 'cab', 'ab', '' and NULL, value 'ab' should return three rows for NULL, 0 and 7, one for 1, two for 2 ('abbey' and 'ab'), two for 3 ('cab' and 'ab') and only the NULL row for 4. Omitting both value and flag should return all five rows, which guards the ISNULL.

@@ -8,6 +8,31 @@
 {
 	public class BuildSQLSPNamedView : BuildSPBase
 	{
+		// Values of the INT flag that goes with each string parameter of the FindBy and
+		// FindByRange procedures. NULL, 0 and every number not listed here give a contains
+		// search. Callers send these numbers to the generated procedures, so they must not be
+		// renumbered.
+
+		/// <summary>
+		/// The column must match the whole value.
+		/// </summary>
+		private const int StringModeWhole = 1;
+
+		/// <summary>
+		/// The column must start with the value.
+		/// </summary>
+		private const int StringModeStartsWith = 2;
+
+		/// <summary>
+		/// The column must end with the value.
+		/// </summary>
+		private const int StringModeEndsWith = 3;
+
+		/// <summary>
+		/// The column must be NULL; the value parameter is ignored.
+		/// </summary>
+		private const int StringModeIsNull = 4;
+
 		// Utilisé pour les Vues Nommées.
 		public BuildSQLSPNamedView(string assemblyPath) : base(assemblyPath) { }
 
@@ -83,6 +108,14 @@
 			parameters.Append("      "+table+".[" + BuildCommon.ResolveFieldName(namespaces, "_", p, ca) + "],\n");
 		}
 
+		/// <summary>
+		/// Generates the FindBy or FindByRange procedure. A NULL value parameter does not filter
+		/// its column. Each string column also has an INT flag that selects how the value is
+		/// searched: contains (default), whole value, starts with, ends with, or column is NULL.
+		/// </summary>
+		/// <param name="type">Type of the named view</param>
+		/// <param name="byRange">true to generate FindByRange</param>
+		/// <returns>The script of the procedure</returns>
 		public override StringBuilder GenerateSP_FindBy(Type type, bool byRange)
 		{
 			StringBuilder builder = new StringBuilder("");
@@ -118,31 +151,17 @@
 			// Each condition ends with "AND" so that the next one can be chained after it; this
 			// means the last "AND" has to be removed by the shared code that builds the
 			// conditions, or the WHERE clause will not parse.
-			parameters.Append("      (@p" + propName + " IS NULL OR "+table+".[" + propName + "] ");
 			string typeType = BuildCommon.GetGenericDBType(ca.DBType);
-			if (typeType != null)
-			{
-				switch (typeType)
+			if (typeType == "STRING")
+			{
+				AppendStringCondition(parameters, table + ".[" + propName + "]", propName);
+			}
+			else
+			{
+				parameters.Append("      (@p" + propName + " IS NULL OR "+table+".[" + propName + "] ");
+				if (typeType == "NUMERIC" || typeType == "DATETIME" || typeType == "UNDEFINED")
 				{
-					case "NUMERIC":
-					case "DATETIME":
-						parameters.Append("= @p" + propName + ")");
-						break;
-
-					case "STRING":
-						// When the companion flag parameter is 1 the pattern has no '%' wildcards
-						// and LIKE must match the whole value; any other value, including NULL,
-						// gives a contains search, e.g. 'ab' becomes '%ab%'.
-						string spc = "(CASE @p" + propName + SufixAddedStringParam + " WHEN 1 THEN '' ELSE '%' END)";
-						parameters.Append("LIKE " + spc + " + @p" + propName + " + " + spc + ")");
-						break;
-
-					case "UNDEFINED":
-						parameters.Append("= @p" + propName + ")");
-						break;
-
-					default:
-						break;
+					parameters.Append("= @p" + propName + ")");
 				}
 			}
 			parameters.Append("\n       AND\n");
@@ -188,10 +207,9 @@
 			string typeType = BuildCommon.GetGenericDBType(ca.DBType);
 			if (typeType == "STRING")
 			{
-				// The INT flag is declared before the value parameter. Its name is the value's
-				// name plus SufixAddedStringParam, which must match the name used in the LIKE
-				// condition.
-				parameters.Append("   @p" + BuildCommon.ResolveFieldName(namespaces, "_", p, ca) + SufixAddedStringParam +" "+ BuildSQLCommon.GetDBType(DbType.Int32) + " = NULL,\n");
+				// The INT flag is declared before the value parameter, so that the value's line
+				// stays last and its comma is the one GetParametersSP_FindBy removes.
+				AppendStringModeParameter(parameters, BuildCommon.ResolveFieldName(namespaces, "_", p, ca));
 			}
 
 			parameters.Append("   @p" + BuildCommon.ResolveFieldName(namespaces, "_", p, ca) + " " + BuildSQLCommon.GetDBType(ca.DBType, ca.IsUnicode, ca.FixedLength) + BuildSQLCommon.GetDBTypeLength(ca) + BuildCommon.GetDBTypePrecisionScale(ca) + " = NULL,\n");
@@ -201,6 +219,54 @@
 		{
 			parameters.Append("      "+table+".[" + BuildCommon.ResolveFieldName(namespaces, "_", p, ca) + "],\n");
 		}
+
+		#region String search modes.
+
+		/// <summary>
+		/// Writes the declaration of the INT flag of a string column, under a SQL comment that
+		/// lists its values for those who read the procedure in the database.
+		/// </summary>
+		private void AppendStringModeParameter(StringBuilder parameters, string propName)
+		{
+			// The name must match the one used in AppendStringCondition.
+			string mode = "@p" + propName + SufixAddedStringParam;
+			parameters.Append("   -- " + mode + ": NULL or 0 = contains, "
+				+ StringModeWhole + " = whole value, "
+				+ StringModeStartsWith + " = starts with, "
+				+ StringModeEndsWith + " = ends with, "
+				+ StringModeIsNull + " = column is NULL\n");
+			parameters.Append("   " + mode + " " + BuildSQLCommon.GetDBType(DbType.Int32) + " = NULL,\n");
+		}
+
+		/// <summary>
+		/// Writes the condition of a string column. The caller adds the AND that follows it.
+		/// </summary>
+		private void AppendStringCondition(StringBuilder parameters, string column, string propName)
+		{
+			string value = "@p" + propName;
+			string mode = value + SufixAddedStringParam;
+			// For 'ab' the pattern is '%ab%' by default, 'ab' for the whole value, 'ab%' for
+			// starts with and '%ab' for ends with.
+			string before = GetWildcard(mode, StringModeWhole, StringModeStartsWith);
+			string after = GetWildcard(mode, StringModeWhole, StringModeEndsWith);
+
+			parameters.Append("      ((" + mode + " = " + StringModeIsNull + " AND " + column + " IS NULL) OR\n");
+			// The flag is NULL when the caller omits it; without ISNULL the comparison would be
+			// unknown and the default search would return no rows.
+			parameters.Append("       (ISNULL(" + mode + ", 0) <> " + StringModeIsNull + " AND\n");
+			parameters.Append("        (" + value + " IS NULL OR " + column + " LIKE " + before + " + " + value + " + " + after + ")))");
+		}
+
+		/// <summary>
+		/// Returns the SQL expression of one side of the pattern: empty for the two given modes,
+		/// '%' for all others, including a NULL flag.
+		/// </summary>
+		private static string GetWildcard(string mode, int closedMode1, int closedMode2)
+		{
+			return "(CASE WHEN " + mode + " IN (" + closedMode1 + ", " + closedMode2 + ") THEN '' ELSE '%' END)";
+		}
+
+		#endregion
 
 		#region FindBy by range.
 
@@ -226,9 +292,7 @@
 						break;
 
 					case "STRING":
-						parameters.Append("      (@p" + propName + " IS NULL OR "+table+".[" + propName + "] ");
-						string spc = "(CASE @p" + propName + SufixAddedStringParam + " WHEN 1 THEN '' ELSE '%' END)";
-						parameters.Append("LIKE " + spc + " + @p" + propName + " + " + spc + ")");
+						AppendStringCondition(parameters, table + ".[" + propName + "]", propName);
 						break;
 
 					case "UNDEFINED":
@@ -258,7 +322,7 @@
 			}
 			else if (typeType == "STRING")
 			{
-				parameters.Append("   @p" + BuildCommon.ResolveFieldName(namespaces, "_", p, ca) + SufixAddedStringParam +" "+ BuildSQLCommon.GetDBType(DbType.Int32) + " = NULL,\n");
+				AppendStringModeParameter(parameters, BuildCommon.ResolveFieldName(namespaces, "_", p, ca));
 			}
 			parameters.Append("   @p" + BuildCommon.ResolveFieldName(namespaces, "_", p, ca) + " " + BuildSQLCommon.GetDBType(ca.DBType, ca.IsUnicode, ca.FixedLength) + BuildSQLCommon.GetDBTypeLength(ca) + BuildCommon.GetDBTypePrecisionScale(ca) + " = NULL,\n");
 		}
